The three callbacks registered with the SIP stack (registration codes, call states, incoming calls) are only safe if whoever registers them also keeps the delegate alive. Nothing enforces that: it is only mentioned in a comment, and forgetting it means native code calls through a dead function pointer at some later, random moment. Registering a callback should be enough by itself. A registered delegate, and the object it is bound to, should stay alive until another takes its place on the same hook, also when registrations overlap. Existing callers must keep working unchanged, and the comments should state the new guarantee.

Today `dll_onRegState`, `dll_onCallState` and `dll_onCallIncoming` are bare imports. Each takes a managed delegate, the marshaller turns it into a function pointer, and the native stack keeps that pointer and calls it from then on. The runtime protects the delegate only for the duration of the import call itself. Once the call returns, the garbage collector knows nothing about the copy on the native side, so the delegate lives only as long as some managed reference to it does.

The comment on the delegate types says as much: a delegate must stay referenced while it is registered, "as Operator's static fields keep it". So the rule that makes this interface safe is honoured in another class, and the proxy merely describes it. Operator does hold its three delegates in static readonly fields, so the program as it stands is not misbehaving. The weakness is that the safety depends on every caller reading that comment, and that someone tidying those fields into inline method groups gets code that compiles and appears to work.

Take a caller that writes `dll_onRegState(handler.OnReg)` inline. Under the present lines the compiler creates a delegate, the import passes its pointer on, and nothing references the delegate afterwards. If a collection runs before the stack reports, say, account 0 with code 200, the stack calls through a thunk whose delegate is gone, which typically brings the process down far from the mistake. With the new lines the same call leaves the delegate in `heldRegState`, a static field and therefore a root, so the report of 0 and 200 reaches the handler however many collections have run in between.

I want the proxy to own that lifetime, because it is the one place every registration passes through. The three public names become ordinary static methods with the same parameter types and the same void return, so Operator's calls compile as they are and need no attention. The imports move to private declarations that name the native function through `EntryPoint`, which means the library is still asked for `dll_onRegState` and its two siblings, with the same cdecl convention. A missing library or export still surfaces as the same kind of exception from the same call.

The order inside each method matters. The native call comes first and the field is assigned second. If I assigned first, replacing a callback would drop the only held reference to the old delegate while the stack could still be calling it, which is the very fault I am trying to close. In the order I chose, the old delegate is held until the stack has been given the new one, and the new one is safe meanwhile because `cb` is still needed for the assignment that follows. If the native call throws, the assignment never happens and the earlier delegate stays held, which matches what the stack then still has.

Each pair of steps runs under a lock. Without it, two threads registering on the same hook could reach the native side in one order and the field in the other, leaving the stack with one delegate and the proxy holding a different one. One lock for all three hooks is enough, since registration is rare. It is reentrant, so a stack that called back on the same thread during registration would not block itself. A callback on another thread would wait only if it tried to register something itself.

I considered `GCHandle.Alloc` for each delegate, but then something has to free the handles, and a static field expresses the same root with less to get wrong. I also considered a list of every delegate ever registered. That would cover even a stack thread that has read the old pointer and not yet jumped through it, but it grows with each fresh delegate, and Operator passes the same three every time. One reference per hook is the proportionate choice.

I do not release anything on `dll_shutdown`. Whether the native side clears its pointers there still has to be checked, and if it does not, a later start could call an old pointer before the new registrations arrive. The cost of holding on is at most three delegates and whatever objects they are bound to. That last part is a visible consequence for a caller using instance methods, so the comment on the methods says how long the delegate is held. Passing null still hands the stack a null pointer, and afterwards the field is null as well.

Three comments become wrong or incomplete and need to follow. The one on the delegate types should no longer point at Operator's fields as the safeguard. The class summary claims that every call returns the native status, which the void registrations already contradict, so I correct it while describing their extra role. The opening comment gets the guarantee too, since it introduces the hand-over.

A test needs a small stand-in library exporting the three functions. It should register a delegate bound to an instance, from a separate non-inlined method, keep only a `WeakReference`, force a collection and check that the target survives and can still be called from the native side. Registering a second delegate and collecting again should then free the first. The delegate must be bound to an instance, because the compiler may cache a non-capturing lambda in a static field and the test would pass for the wrong reason.

@@ -2,7 +2,8 @@
  * Declares the native entry points that start and stop the SIP stack, register accounts, handle
  * calls, and hook up the three callbacks through which the stack reports registration codes, call
  * states and incoming calls. Every import and callback uses the cdecl convention. Operator.Open
- * hands the callbacks over with the dll_on* calls only after dll_init has succeeded.
+ * hands the callbacks over with the dll_on* calls only after dll_init has succeeded. The delegates
+ * handed over are kept referenced here, because the native side cannot keep them alive itself.
  */
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// P/Invoke of the SIP account and call calls of pjsipDll.dll (the audio device calls are in
-    /// SipekSdk's pjsipDeviceProxy). Every call returns the native status, 0 for success.
+    /// SipekSdk's pjsipDeviceProxy). The dll_on* methods return nothing and keep the delegates they
+    /// register alive; every other call returns the native status, 0 for success, unless its own
+    /// comment says otherwise.
     /// </summary>
     internal static class pjsipCallProxy
     {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Native code calls these through function pointers, so a managed delegate must stay
-        /// referenced while it is registered, as Operator's static fields keep it.
+        /// referenced while it is registered. The dll_on* methods below see to that, so a caller
+        /// may pass a delegate it does not store.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void RegStateCallback(int accId, int code);
@@ -36,6 +40,16 @@
         public delegate void IncomingCallCallback(int callId, string number, string name);
 
         /// <summary>
+        /// The delegates the stack currently holds pointers to. They are never read; the fields only
+        /// keep the garbage collector away. They outlive dll_shutdown on purpose.
+        /// </summary>
+        private static RegStateCallback heldRegState;
+        private static CallStateCallback heldCallState;
+        private static IncomingCallCallback heldCallIncoming;
+        /// <summary>Keeps each held delegate the same as the one the stack was given last.</summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
         /// Operator passes Rtp_port here; any nonzero return is a failed start.
         /// </summary>
         [DllImport(PJSIP_DLL, CallingConvention = CallingConvention.Cdecl)]
@@ -43,14 +57,35 @@
         [DllImport(PJSIP_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int dll_shutdown();
         /// <summary>
-        /// Each dll_on* call hands one delegate to the stack, which calls it from then on.
+        /// Each dll_on* call hands one delegate to the stack, which calls it from then on. The
+        /// delegate, with the object it is bound to, is held until the next call of the same method.
+        /// The stack may use the earlier delegate until the native call returns, so the held
+        /// reference is replaced only afterwards.
         /// </summary>
-        [DllImport(PJSIP_DLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void dll_onRegState(RegStateCallback cb);
-        [DllImport(PJSIP_DLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void dll_onCallState(CallStateCallback cb);
-        [DllImport(PJSIP_DLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void dll_onCallIncoming(IncomingCallCallback cb);
+        public static void dll_onRegState(RegStateCallback cb)
+        {
+            lock (callbackLock)
+            {
+                native_onRegState(cb);
+                heldRegState = cb;
+            }
+        }
+        public static void dll_onCallState(CallStateCallback cb)
+        {
+            lock (callbackLock)
+            {
+                native_onCallState(cb);
+                heldCallState = cb;
+            }
+        }
+        public static void dll_onCallIncoming(IncomingCallCallback cb)
+        {
+            lock (callbackLock)
+            {
+                native_onCallIncoming(cb);
+                heldCallIncoming = cb;
+            }
+        }
         /// <summary>Returns the account id, or a negative status.</summary>
         [DllImport(PJSIP_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int dll_registerAccount(string uri, string registrar, string proxy, string user, string password, int transport);
@@ -89,5 +124,16 @@
 
         /// <summary>The native invite session states reported by the call state callback.</summary>
         public const int INV_CALLING = 1, INV_INCOMING = 2, INV_EARLY = 3, INV_CONNECTING = 4, INV_CONFIRMED = 5, INV_DISCONNECTED = 6;
+
+        /// <summary>
+        /// The bare imports behind the dll_on* methods. They do not keep the delegate alive, so
+        /// nothing else should call them.
+        /// </summary>
+        [DllImport(PJSIP_DLL, EntryPoint = "dll_onRegState", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void native_onRegState(RegStateCallback cb);
+        [DllImport(PJSIP_DLL, EntryPoint = "dll_onCallState", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void native_onCallState(CallStateCallback cb);
+        [DllImport(PJSIP_DLL, EntryPoint = "dll_onCallIncoming", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void native_onCallIncoming(IncomingCallCallback cb);
     }
 }
